Send delivers every recipient's message over one connection, and that connection also stays open for later calls. Some mail servers only take a certain number of messages per connection, so on a long recipient list the addresses past that point are likely to fail for no reason of their own. Let whoever sets up the client cap how many messages go over one connection, counted across calls, with sending carrying on over a fresh, logged-in connection once the cap is reached. If a reconnect fails, only the address being handled should be reported as failed. Without a cap, nothing changes.

Send opens the session once, before it builds the attachments: it connects if IsConnected is false, logs in if Login is set and IsAuthenticated is false, and then walks contentMail.To calling _smtpClient.Send(mail) for each address. Nothing inside that walk looks at the connection again. The header comment says the connection also outlives the call and stays open until Dispose, so the number of messages one connection carries has no upper bound at all.

That is fine for a handful of addresses, but mail servers commonly limit the messages they accept per session. When such a server stops accepting or hangs up, the current loop has no means of getting a new connection. The comment above the inner try says a failure is recorded as FailedRetry and the loop moves on to the next address, so each remaining address probably fails in turn on the same dead session. The next Send call does reconnect if IsConnected has become false, but by then the rest of the list is already reported as failed.

I want a cap the client respects by itself, before the server enforces its own. The other way is to react: catch the failure, reconnect and send the same message again. I don't like that here, because an exception from _smtpClient.Send does not prove the server discarded the message, and a blind resend can deliver it twice. Renewing the connection between messages never resends anything.

The cap becomes a settable int property, MaxMessagesPerConnection, next to the other connection properties. ServerName, Login and UseSsl are get-only and presumably filled by the constructor, so a constructor argument is the obvious alternative. EmailClientFactory constructs this class in two places with new SmtpClient(...), though, and a property leaves both calls exactly as they are while still being easy to set in an object initializer. Zero is the natural default of an int and means no limit. I treat negative values the same way, since there is nothing sensible a negative cap could ask for.

The counter, _messagesOnConnection, has to follow the connection and not the Send call, because the server counts across calls as well. So it is a field, and it goes back to zero in the IsConnected setter straight after _smtpClient.Connect succeeds. Every reconnect goes through that setter, including one made by a caller who assigns the property directly, so I don't need a second reset anywhere. I raise the counter just before _smtpClient.Send(mail), not after it, so that a message the server rejects counts too. A server is likely to count attempts, and counting low is the harmful direction.

Take a cap of 2 and five addresses on a fresh client with a login. Today that is one connect, one login and five messages on the same connection. With the cap, addresses one and two raise the counter to 2, address three finds 2 >= 2, reconnects, logs in and leaves the counter at 1, address four brings it to 2, and address five reconnects again. That makes three connections carrying two, two and one messages. The counter stands at 1 afterwards, so a following Send with one address still uses the third connection.

The connect-and-login steps at the top of Send are exactly what a renewal needs, so they move into OpenSession and both places use it. The order matters and stays: _isAuthenticated is cleared before connecting, because a dropped connection can leave it true, and login only follows a successful connect. The renewal itself sets IsConnected to false when the cap is reached and then calls OpenSession.

The awkward case is a renewal that only half succeeds. Suppose the connect works and the login throws for address three. The counter is already 0, so address four does not look due for renewal, and if I opened the session only when the cap is hit, address four would go out on a connection that never logged in. So with a cap set, OpenSession runs before every message; it does nothing when the session is healthy and retries just the missing step otherwise. The side effect is that a connection found closed between two addresses is also reopened, which I think anyone setting a cap wants. With the cap at zero the renewal returns at once, and the loop makes the same calls as today.

The renewal has to sit inside the inner try, so a failed reconnect costs the address in hand and not the whole list, and results stay at one per recipient. If the server is really down, each remaining address makes its own connect attempt, which can be slow, but each one still gets its own result. An error while disconnecting the old session also lands on that one address as FailedRetry, which I accept.

Tests against a local fake server should pin the two, two, one split, the counter carrying over between Send calls, a single connection when the cap is zero or negative, and a failed login on renewal that fails one address while the next one logs in first. The header comment also needs to stop promising that only Dispose ends the connection.

@@ -3,7 +3,8 @@
  * single connection. Connection and login are exposed as settable properties, IsConnected and
  * IsAuthenticated, whose setters connect, disconnect or log in. Send sets them lazily in that
  * order, connecting first and then authenticating. The connection stays open between Send calls
- * until Dispose disconnects it. Results are one per recipient, whether delivery fails for that
+ * until Dispose disconnects it, unless MaxMessagesPerConnection is set and has it replaced by a
+ * new one on the way. Results are one per recipient, whether delivery fails for that
  * address alone or the connection step fails for all of them.
  */
 using System;
@@ -28,6 +29,11 @@
         private bool? _isAuthenticated;
         private readonly Rebex.Net.Smtp _smtpClient;
 
+        /// <summary>
+        /// Messages handed to the server since the last connect, across Send calls.
+        /// </summary>
+        private int _messagesOnConnection;
+
         private static NLog.Logger Log => LogManager.GetCurrentClassLogger();
 
         public SmtpClient(string serverName, UInt16 portNumber, string addressFrom, string login, string password, bool useSsl)
@@ -73,6 +79,7 @@
                         Log.Debug("{0}. Connecting to the server... ServerName: \"{1}\"; PortNumber: \"{2}\"; SslMode: \"{3}\".",
                             nameof(IsConnected), ServerName, PortNumber, sslMode);
                         _smtpClient.Connect(ServerName, PortNumber, sslMode);
+                        _messagesOnConnection = 0;
                     }
                     else
                     {
@@ -120,18 +127,7 @@
             var results = new List<SendEmailResult>();
             try
             {
-                if (!IsConnected)
-                {
-                    // Reset before reconnecting, because a dropped connection can leave the flag
-                    // true from the previous session.
-                    _isAuthenticated = false;
-                    IsConnected = true;
-                }
-
-                if (!string.IsNullOrEmpty(Login) && !IsAuthenticated)
-                {
-                    IsAuthenticated = true;
-                }
+                OpenSession();
 
                 // Built once and added to each recipient's message.
                 var attachments = new AttachmentCollection();
@@ -146,7 +142,7 @@
                 foreach (var toAddress in contentMail.To)
                 {
                     // The per-recipient catch records FailedRetry and moves on to the next
-                    // address.
+                    // address, also when renewing the connection is what failed.
                     try
                     {
                         var mail = new MailMessage
@@ -158,6 +154,9 @@
                         };
                         mail.Attachments.AddRange(attachments);
 
+                        RenewSessionIfDue();
+                        // Counted before sending, so that rejected messages count as well.
+                        _messagesOnConnection++;
                         _smtpClient.Send(mail);
                         results.Add(new SendEmailResult
                                     {
@@ -208,6 +207,46 @@
 
 		public bool UseSsl { get; }
 
+
+		/// <summary>
+		/// Number of messages sent over one connection before Send replaces it with a new one.
+		/// Zero, the default, or a negative value sets no limit.
+		/// </summary>
+		public int MaxMessagesPerConnection { get; set; }
+
+		private void OpenSession()
+		{
+			if (!IsConnected)
+			{
+				// Reset before reconnecting, because a dropped connection can leave the flag
+				// true from the previous session.
+				_isAuthenticated = false;
+				IsConnected = true;
+			}
+
+			if (!string.IsNullOrEmpty(Login) && !IsAuthenticated)
+			{
+				IsAuthenticated = true;
+			}
+		}
+
+		private void RenewSessionIfDue()
+		{
+			if (MaxMessagesPerConnection <= 0)
+			{
+				return;
+			}
+
+			if (_messagesOnConnection >= MaxMessagesPerConnection)
+			{
+				IsConnected = false;
+			}
+
+			// Runs for every message, because an earlier renewal may have connected and then
+			// failed to log in.
+			OpenSession();
+		}
+
 		private SslMode EvaluateSslMode()
 		{
 			// UseSsl with port 465 gives Implicit TLS from the first byte, any other port such as
